The two methods that take entries out of the table, RemoveEntry and RemoveEntryInstance, each carry their own copy of the code that locates a key and of the code that drops a key whose last entry is gone. Dropping a key has to keep three parallel arrays and the key count in step, so a correction made in one copy and missed in the other would corrupt the table silently. Each of these two steps should exist only once for removal. Callers must notice no difference: signatures, results and lookup behaviour for small tables stay as they are.

RemoveEntry and RemoveEntryInstance differ in one respect that matters: how they recognise the entry to drop. RemoveEntry matches on column, row and span and then asks the entry to remove an id, while RemoveEntryInstance compares references. Everything around that decision is the same work, and today it is written out twice.

The first duplicated step is finding the key. Both methods start with index set to -1 and switch on this.size. With size 0 they return. With size 1 they compare this.keys[0] with key and either return or set index to 0. Otherwise they call SortedKeySearch.Find over the range 0 to this.size - 1, and a negative index then makes them return. The two switches are identical, line for line.

The second duplicated step is dropping a key whose only entry is gone. It decrements this.size, shifts the tails of keys, counts and entries left by one, and sets this.entries[this.size] to null. The order is important here, because the copy lengths are computed as this.size - index after the decrement, and the cleared slot is also addressed through the decremented size.

Nothing is wrong with either copy as it stands, so I am not chasing a wrong result. The weakness is that, on removal, the invariant linking the three arrays is maintained by hand in two places. If someone later adds a fourth parallel array, or changes how the freed slot is cleared, and updates only one method, the table goes out of step on one removal path and stays correct on the other. That kind of fault tends to surface far from its cause.

I therefore want two private methods. IndexOfKey answers where a key is, and RemoveKeyAt drops the key at a given index from all three arrays. Both removal methods call them and keep only their own matching logic. The comment about shifting the arrays and clearing the freed bucket slot moves to RemoveKeyAt, where it covers both callers instead of only RemoveEntry.

IndexOfKey has to keep the small-table handling. It would be shorter to call SortedKeySearch.Find every time, but with size 0 the upper bound would be -1, and I would have to check how Find treats such a range before relying on it. The present code never calls Find with fewer than two keys, so I keep that rule: Find is called only when this.size is greater than 1, a single key is compared directly, and everything else gives -1.

Returning -1 for a miss fits what the callers already do. Both have an index < 0 check straight after the switch, which today catches a miss reported by Find. The early returns inside the switch for sizes 0 and 1 become a -1 that reaches the same check. No work happens between the lookup and that check, so the outcome is still an immediate return with the table untouched.

Take a table with the single key 7 and a call to RemoveEntryInstance with key 4. Under the present lines the switch enters case 1, sees that this.keys[0] is not 4 and returns. Under the new lines IndexOfKey skips the Find branch because size is 1, fails the comparison and returns -1, and the index < 0 check returns. With key 7 instead, both versions arrive at index 0 and go on to look at the bucket.

Now take keys 2, 5 and 9, where key 5 holds one entry and that same instance is passed to RemoveEntryInstance. Assuming Find gives index 1, today's code lowers size from 3 to 2, copies one element from slot 2 to slot 1 in each array and clears entries[2]. The keys in use are then 2 and 9. RemoveKeyAt(1) runs the same five statements in the same order, so it leaves the same size, the same keys and the same null slot.

The boundary case is removing the last key. With 16 keys filling arrays of 16 slots and index 15, size becomes 15, and each Array.Copy starts at source index 16 with length 0. Array.Copy accepts a source index equal to the array length when nothing is copied, so this is harmless today and remains so. It is also a good reason to move these statements unchanged instead of rearranging them.

GetOrAddEntry also handles zero or one keys inline, as the header comment says, and I considered sending it through IndexOfKey too. It has a different need, though: on a miss it must know where to insert, not just that the key is absent. IndexOfKey gives -1 for any miss with a single key, whether the wanted key is smaller or larger, so it cannot serve as an insertion point. Making it do so would pull the insertion logic into a job that is about removal, so I leave that method alone.

I also considered merging the two removal methods into one that takes a matching delegate. That would remove more repetition, but RemoveEntry drops the entry only if single.Remove(id) returns true, whereas RemoveEntryInstance drops it unconditionally. A shared method would need a predicate with a side effect, which is harder to read than two short methods calling the same helpers. Leaving the matching in place also means that RemoveKeyAt is called exactly where the five statements stand now, still after Remove(id) has returned true.

The header comment needs attention as well. It says that GetOrAddEntry and the two removal methods find a key inline or through SortedKeySearch.Find. After the change the removal methods do this by way of IndexOfKey, so the comment should name the new route and mention RemoveKeyAt. The public signatures do not move, and both helpers are private, so no caller has anything to adapt.

Tests should pin the behaviour through both removal methods, since the point is that they agree. I would cover an empty table, a single key that matches and one that does not, and an absent key among several. For tables with several keys I would remove the only entry of the first, a middle and the last key, then check Count and Columns() after each removal. One more case should use RemoveEntry with an entry whose Remove returns false, and confirm that the key survives.

@@ -1,7 +1,8 @@
 /*
  * Groups SortedIdSet entries under integer keys, held in three parallel arrays sorted ascending by
- * key. GetOrAddEntry and the two removal methods find a key inline when there are zero or one
- * keys, and through SortedKeySearch.Find otherwise. They then search that key's bucket for an
+ * key. GetOrAddEntry finds a key inline when there are zero or one keys, and through
+ * SortedKeySearch.Find otherwise. The two removal methods locate a key through IndexOfKey and
+ * drop an emptied one through RemoveKeyAt. All three search the key's bucket for an
  * entry with matching column, row and span, or for the same instance. The Render methods walk the
  * keys in ascending order and stop at the first key past the requested row. Clone deep-copies
  * every entry, and WriteTo prints the whole structure as indented text.
@@ -293,31 +294,7 @@
 		/// </summary>
 		public void RemoveEntry(int key, short column, int row, short span, long id)
 		{
-			int index = -1;
-			switch (this.size)
-			{
-				case 0:
-				{
-					return;
-				}
-				case 1:
-				{
-					if (this.keys[0] != key)
-					{
-						return;
-					}
-					else
-					{
-						index = 0;
-						break;
-					}
-				}
-				default:
-				{
-					index = SortedKeySearch.Find(this, key, 0, this.size - 1);
-					break;
-				}
-			}
+			int index = this.IndexOfKey(key);
 			if (index < 0)
 			{
 				return;
@@ -331,14 +308,7 @@
 				{
 					if (single.Remove(id))
 					{
-						// Removing the whole key shifts later keys, counts and buckets left by
-						// one. The freed bucket slot is cleared so the table keeps no reference to
-						// it.
-						this.size--;
-						Array.Copy(this.keys, index + 1, this.keys, index, this.size - index);
-						Array.Copy(this.counts, index + 1, this.counts, index, this.size - index);
-						Array.Copy(this.entries, index + 1, this.entries, index, this.size - index);
-						this.entries[this.size] = null;
+						this.RemoveKeyAt(index);
 					}
 					return;
 				}
@@ -370,31 +340,7 @@
 		/// </summary>
 		public void RemoveEntryInstance(int key, SortedIdSet entry)
 		{
-			int index = -1;
-			switch (this.size)
-			{
-				case 0:
-				{
-					return;
-				}
-				case 1:
-				{
-					if (this.keys[0] != key)
-					{
-						return;
-					}
-					else
-					{
-						index = 0;
-						break;
-					}
-				}
-				default:
-				{
-					index = SortedKeySearch.Find(this, key, 0, this.size - 1);
-					break;
-				}
-			}
+			int index = this.IndexOfKey(key);
 			if (index < 0)
 			{
 				return;
@@ -405,11 +351,7 @@
 			{
 				if (bucket[0] == entry)
 				{
-					this.size--;
-					Array.Copy(this.keys, index + 1, this.keys, index, this.size - index);
-					Array.Copy(this.counts, index + 1, this.counts, index, this.size - index);
-					Array.Copy(this.entries, index + 1, this.entries, index, this.size - index);
-					this.entries[this.size] = null;
+					this.RemoveKeyAt(index);
 				}
 				return;
 			}
@@ -427,6 +369,37 @@
 		}
 
 		/// <summary>
+		/// Returns the index of key in the three arrays, or a negative number when the key is
+		/// absent. Zero or one keys are answered inline, without a call to SortedKeySearch.Find.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			if (this.size > 1)
+			{
+				return SortedKeySearch.Find(this, key, 0, this.size - 1);
+			}
+			if (this.size == 1 && this.keys[0] == key)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the key at index together with its count and bucket, shifting later keys, counts
+		/// and buckets left by one. The freed bucket slot is cleared so the table keeps no
+		/// reference to it.
+		/// </summary>
+		private void RemoveKeyAt(int index)
+		{
+			this.size--;
+			Array.Copy(this.keys, index + 1, this.keys, index, this.size - index);
+			Array.Copy(this.counts, index + 1, this.counts, index, this.size - index);
+			Array.Copy(this.entries, index + 1, this.entries, index, this.size - index);
+			this.entries[this.size] = null;
+		}
+
+		/// <summary>
 		/// Visits entries covering one cell, that is, those with key &lt;= row &lt;= entry.Row and
 		/// entry.Column &lt;= column &lt;= entry.Span, all bounds inclusive. Each such entry gets
 		/// ForEachPresent with ids and flags. With keys 2, 5 and 9 and row 6, keys 2 and 5 are
